The sign-in activity reports an outcome in situations that are not one. A callback without an authorization code, as when the user declines, is passed on as an ordinary response with an empty code. Starting the activity again while it is open closes the running sign-in, and rotating the device reports it as aborted. A callback opened with no sign-in page up starts a new sign-in, and an address that merely begins like the callback is treated as one. Only a genuine callback or a genuine abandonment should end a sign-in, and a callback without a code should count as aborted.

The activity has two ways to tell the authentication service how a sign-in ended. OnNewIntent reads code, state and scope from the intent and sends them on, and the detach handler sends a response with AbortedByUser set. Both assume that being called at all means the sign-in is over. That holds on the straight path, but neither method checks it, and several ordinary situations break the assumption.

The plainest case is a callback that carries no code. An authorization server answers a declined consent by redirecting with an error parameter and no code. Take a query of error=access_denied and state=abc. The present lines read a null code, the state abc and a null scope, and pass them to NotifySignIn with AbortedByUser never set. The service therefore receives something shaped like a normal answer and probably tries to go on with a code that does not exist. With the new lines, the same query produces a response with AbortedByUser set to true and nothing else.

I considered sending the error text along, but the response members used here are Code, State, Scope and AbortedByUser, and none of them is meant for an error. Putting the text into one of those would mislead whoever reads it. AbortedByUser is exactly right for a refusal. For a failure on the server's side it is less precise, yet it is the one signal already in use here for a sign-in that yielded nothing. A finer distinction would need a wider response type, which is a separate decision.

An empty code deserves the same treatment as a missing one. OAuth says a parameter sent without a value counts as omitted, and a value of only blanks cannot be exchanged either, so I test with IsNullOrWhiteSpace. A query of code=xyz, state=abc and scope=openid still gives a response with those three values and no abort. State and scope may still be null beside a usable code, as they may be today; judging them is not this activity's job.

The second case is an intent that is no callback at all. The service starts the activity by type, without any data. Because the launch mode is SingleTop, a second start while the activity is on top arrives in OnNewIntent instead of creating another instance. A quick double tap on a sign-in button could do that. Today intent.Data is then null, all three values become null, NotifySignIn is called and Finish closes the page the user was about to fill in.

For such an intent the right answer is to do nothing. I could load a fresh authorize address instead, but that would throw away whatever the user has typed, and the page already open serves the purpose. It still has to be checked how the service treats two overlapping requests; probably the later one simply waits for the next notification, which the open page will deliver. Either way, leaving the page alone is better than closing it with an empty result.

The detach handler has a similar blind spot. On a rotation the system destroys the activity and creates it anew, and the old web view detaches along the way. The present handler reports that as an abort, although the new instance puts the sign-in page up again. A user who then logs in delivers a result to a sign-in already declared dead. IsChangingConfigurations tells the two situations apart: it is true during such a recreation and false when the user backs out, so the abort remains for the case it was written for.

Declaring the configuration changes on the activity, so that it is never recreated, would also stop the false abort for a rotation and would keep the page content. It would only cover the changes that are listed, though, and it alters how the activity takes part in layout handling. The check in the handler covers every kind of recreation. The price is that the user begins the page afresh after rotating.

The third case is a callback that reaches OnCreate. That means no sign-in page was on top to receive it: an old link was opened, or a second redirect came in while the first was closing the activity. OnCreate pays no attention to its intent and goes on to set up the web view, so the user faces a login page that nobody asked for. I want it to finish right after base.OnCreate, before any view or subscription exists, so nothing is notified either. A normal start has no data and passes this check untouched.

Finally, the web client recognises the callback by the start of the address. With the scheme finder and a host of callback-help, the present StartsWith returns true, and StartActivity is called with an intent that the activity's own filter does not match. If no other app takes it, Android throws ActivityNotFoundException. Comparing scheme and host as parts makes that address return false, so the web view handles it like any other page.

All three entry points need the same answer to the same question, so one small static check should serve OnCreate, OnNewIntent and the client. I compare the scheme exactly and the host without regard to case, because that is how Android matches an intent filter. One consequence is that a host written as Callback, which the web client lets through to the web view today, is now forwarded as a callback. Since the check demands a host, it also keeps opaque addresses away from GetQueryParameter, which throws for them.

With two outcomes now leaving OnNewIntent, the sequence of unsubscribing from the detach event, notifying and finishing would otherwise stand there twice. The order matters: if the handler were still attached when the activity closes, an abort would follow the real result. I therefore keep that sequence in one method that takes the response. The comment in OnCreate names OnNewIntent as the place that unsubscribes, so it has to name the new place and mention recreation as well.

Tests should pin down what reaches NotifySignIn. A callback with code, state and scope gives one response with those values; one with an error, or with an empty code, gives one aborted response. A second start without data gives no response and leaves the activity open. A rotation gives none, while backing out still gives an abort. A callback that launches the activity finishes it silently. For the client, the hosts callback and callback-help should give true and false.

@@ -28,6 +28,10 @@
         private WebView web_view;
         private AndroidFinderAuthenticationService authService;
 
+        // Scheme and host of the callback address. They have to match the IntentFilter above.
+        private const string CallbackScheme = "finder";
+        private const string CallbackHost = "callback";
+
         #endregion
 
         #region events
@@ -36,6 +40,15 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A callback belongs to a sign-in page that is already open, and then arrives in
+            // OnNewIntent. Arriving here it has no page to answer, and opening one would ask the
+            // user for a sign-in that nothing in the app has requested.
+            if (IsCallback(Intent?.Data))
+            {
+                Finish();
+                return;
+            }
 
             SetContentView(Resource.Layout.FinderWebView);
 
@@ -47,8 +60,8 @@
             authService = (AndroidFinderAuthenticationService)services.GetServices<IAuthenticationService>().Where(x => x.AuthenticationMethod == "oauth2-finder").SingleOrDefault();
             web_view = FindViewById<WebView>(Resource.Id.Web_View);
 
-            // Until OnNewIntent unsubscribes it, a detach counts as the user abandoning the
-            // sign-in.
+            // Until CompleteSignIn unsubscribes it, a detach counts as the user abandoning the
+            // sign-in, unless the system is only recreating the activity.
             web_view.ViewDetachedFromWindow += Web_view_ViewDetachedFromWindow;
             web_view.Settings.JavaScriptEnabled = true;
 
@@ -62,6 +75,13 @@
 
         private void Web_view_ViewDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs e)
         {
+            // A rotation or another configuration change detaches the web view as well, but the
+            // recreated activity opens the sign-in page again: the sign-in is still running.
+            if (IsChangingConfigurations)
+            {
+                return;
+            }
+
             authService.NotifySignIn(new AndroidFinderSignInResponse() { AbortedByUser = true });
         }
 
@@ -104,22 +124,55 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // If the intent or its Data is null, all three values are null and are still sent to
-            // NotifySignIn.
-            string code = intent?.Data?.GetQueryParameter("code");
-            string state = intent?.Data?.GetQueryParameter("state");
-            string scope = intent?.Data?.GetQueryParameter("scope");
 
+            // The launch mode is SingleTop, so starting the activity again while it is on top also
+            // ends up here. Such an intent carries no callback and decides nothing: the open
+            // sign-in page stays as it is.
+            Android.Net.Uri callback = intent?.Data;
+            if (!IsCallback(callback))
+            {
+                return;
+            }
+
+            // The code is left out when the user declines or the request fails. There is nothing
+            // to sign in with then, just as if the user had left the page.
+            string code = callback.GetQueryParameter("code");
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                CompleteSignIn(new AndroidFinderSignInResponse() { AbortedByUser = true });
+                return;
+            }
+
+            CompleteSignIn(new AndroidFinderSignInResponse()
+            {
+                Code = code,
+                State = callback.GetQueryParameter("state"),
+                Scope = callback.GetQueryParameter("scope"),
+            });
+        }
+
+        /// <summary>
+        /// Reports the outcome of the sign-in and closes the activity.
+        /// </summary>
+        private void CompleteSignIn(AndroidFinderSignInResponse response)
+        {
             // The web view detaches once the activity finishes: that is no abort any more.
             web_view.ViewDetachedFromWindow -= Web_view_ViewDetachedFromWindow;
-            authService.NotifySignIn(new AndroidFinderSignInResponse()
-            {
-                Code = code,
-                State = state,
-                Scope = scope,
-            });
+            authService.NotifySignIn(response);
 
             Finish();
+        }
+
+        /// <summary>
+        /// Checks whether the address is the callback that ends a sign-in.
+        /// </summary>
+        private static bool IsCallback(Android.Net.Uri uri)
+        {
+            // Compared the way Android matches the IntentFilter: the scheme exactly, the host
+            // regardless of case.
+            return uri != null
+                && string.Equals(uri.Scheme, CallbackScheme, StringComparison.Ordinal)
+                && string.Equals(uri.Host, CallbackHost, StringComparison.OrdinalIgnoreCase);
         }
 
         public class FinderAuthWebClient : WebViewClient
@@ -127,10 +180,11 @@
             [Obsolete]
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                if (url.StartsWith("finder://callback"))
+                Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+                if (IsCallback(uri))
                 {
                     Intent intent = new Intent(Intent.ActionView);
-                    intent.SetData(Android.Net.Uri.Parse(url));
+                    intent.SetData(uri);
                     view.Context.StartActivity(intent);
                     return true;
                 }
